When refreshing a registry view fails, the view is left damaged. If the registry or a filter throws during a refresh, the items shown before are gone or only partly replaced. If the failure came from setting Filter, the view also reports the filter that never took effect. A caller that handles the exception then works with a list that matches no filter.

A failed refresh or filter change should leave the view as it was, with its previous items and previous Filter, including while a filter is still being evaluated. The exception must still reach the caller. Successful refreshes should give the same results as today.

The view keeps two pieces of state that only make sense together: the filter in m_pFilter and the items in m_pList. At present they change at different moments, and neither waits until the new result is known to be good. That ordering is the whole problem.

The Filter setter stores the value in m_pFilter and then calls Refresh. Refresh calls m_pViewBuilder.Build, whose first act is InternalClear on the view. Only after that does it ask the registry for getFilteredItems and walk the result, adding one wrapper at a time through InternalAdd. So by the time anything that can fail gets to run, the old filter has been overwritten and the old items have been thrown away.

Take a view that holds three items under filter A, and a caller that sets Filter to B, where evaluating B throws inside getFilteredItems. With the present lines, m_pFilter is already B and the list is already empty, so after the exception the view reports B and a Count of 0. That looks exactly like a filter that legitimately matched nothing. With the new lines the same assignment throws the same exception, but Filter still returns A and Count is still 3.

The second case is a failure halfway through. Suppose B would match five items and reading pResult[2] throws. Today the first two wrappers have already gone in through InternalAdd, so Count is 2 and the view shows a truncated result. I can't say from here whether the registry evaluates filters eagerly or while its result is being read, so I want both phases covered. Collecting into a list the view does not own yet handles them alike: the two wrappers sit in a local list that is simply dropped.

The smallest idea would be to move InternalClear below the getFilteredItems call. That saves the old items when the call itself throws, but not when the loop does, and the setter would still have stored the new filter beforehand. It would even create a fresh mismatch, with the old items listed under the new filter, so I don't consider it a fix.

Another option is a try/catch in the setter that puts the old filter back and rethrows. It would have to save and restore the list as well, and a direct call to Refresh would need the same treatment separately. Undoing damage in two places is more fragile than not doing the damage, and it invites mistakes in how the exception is rethrown. I prefer having nothing to undo, and nothing in the new code catches anything, so callers receive the original exception.

So Build takes the filter as an argument instead of reading it back from the view. It collects all wrappers into a separate ArrayList, and only when that is complete does it hand the filter and the list to the view through a single InternalReplace. That method is two reference assignments, with no registry or filter code between them. The setter becomes a call to Build with the incoming value, and Refresh becomes a call to Build with the current m_pFilter.

InternalClear and InternalAdd exist to let the builder change the live list step by step, which is precisely what must stop. I replace them with InternalReplace instead of keeping a second route to a half-filled list. They are internal and Build is what calls them; probably nothing else in the assembly does, and a full compile will settle that. Creation of the view is untouched: PatternRegistry constructs it with itself and a filter, and that constructor signature stays as it is.

Passing the filter along with the list matters in Refresh too, even though the filter normally doesn't change there. A filter could conceivably reach the view while it is being evaluated and assign another Filter. If only the list were stored at the end, the outer refresh would install items for one filter beneath the name of another. Because InternalReplace always sets both, whichever rebuild finishes last leaves a matching pair. Today such nesting is worse, since the outer loop appends its items after those the inner one has already added.

There are consequences a caller can notice. After a failed assignment, a later Refresh reruns the old filter, not the rejected one, so code that wants to retry has to assign the filter again. Also, a filter that looks at the view during evaluation now sees the previous items and the previous Filter, where today it sees an empty list and the new filter. Both follow directly from the rule that nothing changes until the rebuild succeeds, and I think both are the right behaviour.

What succeeds today should come out the same. The loop visits the result in the same index order, wraps each element in a new PRegistryViewItem, and keeps the cast to PatternRegistryItem, including its existing effect that an element of another type gives a wrapper around null. Whether that is desirable is a separate question and I leave it alone. Repeated refreshes still cannot pile up duplicates, because every build starts from a new empty list instead of relying on a clear. The cost is one extra ArrayList per rebuild, and briefly two lists alive at once, which is negligible beside the wrappers that are allocated anyway.

A first build that fails during construction has no previous state to preserve. The exception leaves the constructor and the caller never receives a view, exactly as now, so that path needs no special handling. The comments do need attention: the file header speaks of refilling the list and of the last Refresh, and it should instead state that the list reflects the last rebuild that succeeded.

A test should use a filter that can be told to throw. The first case builds a view with some matches, assigns the throwing filter, and checks that the exception arrives, that Filter is still the original instance and that Count has not moved. The second case makes the current filter begin to throw and calls Refresh directly, expecting the old items to survive. A third should assign a good filter after a failure and check that Filter and the items both switch, and that two refreshes in a row leave Count unchanged. If the registry's result can be substituted, a failure on a later index is worth pinning as well, because that is the case a simple reordering of the clear would miss.

@@ -1,8 +1,10 @@
 /*
  * Presents a flat, filtered list over a PatternRegistry. PRegistryView holds the list and the
- * filter. PRegistryViewBuilder refills that list from Registry.getFilteredItems, wrapping each
- * item in a PRegistryViewItem. The list is rebuilt in the constructor and whenever Filter is set,
- * so it reflects the registry as of the last Refresh.
+ * filter. PRegistryViewBuilder collects a new list from Registry.getFilteredItems, wrapping each
+ * item in a PRegistryViewItem, and hands it to the view together with the filter it was built for.
+ * The list is rebuilt in the constructor, whenever Filter is set and on Refresh, so it reflects
+ * the registry as of the last rebuild that succeeded. A rebuild that throws changes neither the
+ * list nor the filter.
  */
 using Elrevia.Together.DesignPatterns.InternalAPI.Registry;
 
@@ -16,6 +18,8 @@
 		private PatternRegistry			m_pRegistry	= null;
 		private IPatternRegistryFilter	m_pFilter	= null;
 		private PRegistryViewBuilder	m_pViewBuilder	= null;
+		// Always the complete result for m_pFilter. Both are replaced together, see InternalReplace,
+		// and the list is never modified in place.
 		private System.Collections.ArrayList m_pList	= new System.Collections.ArrayList();
 
 		public PRegistryView(PatternRegistry objRegistry, IPatternRegistryFilter objFilter)
@@ -37,8 +41,9 @@
 			}
 			set
 			{
-				m_pFilter = value;
-				Refresh();
+				// m_pFilter is not assigned here: the builder stores the new filter along with
+				// its items, and only once all of them have been collected.
+				m_pViewBuilder.Build(value);
 			}
 		}
 		public int						Count
@@ -58,7 +63,8 @@
 		}
 		public void						Refresh()
 		{
-			m_pViewBuilder.Build();
+			// If this throws, the view keeps the items of the last successful rebuild.
+			m_pViewBuilder.Build(m_pFilter);
 		}
 		#endregion
 
@@ -70,19 +76,20 @@
 				return m_pRegistry;
 			}
 		}
-		internal void					InternalClear()
+		// Installs a finished list of PRegistryViewItem objects and the filter that produced it.
+		// Nothing in here may fail halfway, so that the filter and the list always match.
+		internal void					InternalReplace(IPatternRegistryFilter objFilter, System.Collections.ArrayList objItems)
 		{
-			m_pList.Clear();
-		}
-		internal void					InternalAdd(PRegistryViewItem objItem)
-		{
-			m_pList.Add(objItem);
+			m_pFilter	= objFilter;
+			m_pList		= objItems;
 		}
 		#endregion
 	}
 
 	//
 	// PRegistryViewBuilder class.
+	// Works in two steps: collect all items for a filter, then hand them to the view at once.
+	// Registry and filter code runs only in the first step, while the view is still untouched.
 	//
 	class PRegistryViewBuilder
 	{
@@ -93,18 +100,28 @@
 			m_pView = objView;
 		}
 
-		public void Build()
+		public void Build(IPatternRegistryFilter objFilter)
 		{
-			// Clearing first keeps repeated builds from appending duplicates.
-			m_pView.InternalClear();
+			// An exception from CollectItems goes to the caller before the view is changed.
+			System.Collections.ArrayList pItems = CollectItems(objFilter);
 
-			IPatternRegistryItems pResult = m_pView.Registry.getFilteredItems(m_pView.Filter);
+			m_pView.InternalReplace(objFilter, pItems);
+		}
+
+		private System.Collections.ArrayList CollectItems(IPatternRegistryFilter objFilter)
+		{
+			// Starting from a new list keeps repeated builds from appending duplicates.
+			System.Collections.ArrayList pItems = new System.Collections.ArrayList();
+
+			IPatternRegistryItems pResult = m_pView.Registry.getFilteredItems(objFilter);
 			for(int i=0; i < pResult.Count; i++)
 			{
 				// An item that is not a PatternRegistryItem becomes null inside the wrapper
 				// because of the as cast.
-				m_pView.InternalAdd(new PRegistryViewItem(pResult[i] as PatternRegistryItem));
+				pItems.Add(new PRegistryViewItem(pResult[i] as PatternRegistryItem));
 			}
+
+			return pItems;
 		}
 	}
 
